A failed report upload can destroy the report. When the report is a single pre-packed zip, the archive is moved into the staging folder and deleted once it is encrypted. If the upload then fails, or anything throws part-way, the report's only copy is gone and it cannot be retried. Failed attempts also leave files behind in the staging folder, and a leftover temporary archive makes the next attempt for the same report throw. A failed or interrupted upload should leave the report's files where they were and the staging area clean, so the report can be sent again.

Today `StartUpload` stages everything in one shared folder under the temp path, with names derived from `report.ReportIdentifier`. For a report that is a single `.zip`, it moves that file to `tmpArchiveName` and encrypts it into `encryptedArchiveName`. Right after encryption succeeds it deletes the temporary archive, before anything has been uploaded. Only then does it write the metadata and key files and upload all three. At the end, the clean-up loop deletes the three staged files whatever the outcome. So on every failed upload of a pre-packed report, the user's archive has been moved, encrypted, deleted, and the encrypted copy deleted as well.

The encryption-failure branch already shows the intent. It moves `tmpArchiveName` back to `report.QueuedFiles[0]` under the comment "put the original archive back so the report can be retried". But that is the only path that does it. The compression-failure path leaves a possibly partial temporary archive behind. The encryption-failure path leaves a possibly partial `.enc` file, and for multi-file reports the temporary archive as well. The upload-failure path deletes the only copy. Any exception thrown by `File.Move`, `File.WriteAllText`, the crypto manager or the cloud manager bypasses all clean-up and leaves the progress state stuck on ZIPPING, ENCRYPTING or UPLOADING.

Leftovers are not just clutter. `File.Move` does not overwrite an existing destination. If a process is killed after the move, or an earlier exception left `r1.enc-tmp` behind, the next attempt for report "r1" throws an IOException at the very first move. Worse, if the process died after moving the archive, the original path no longer exists and the only copy sits under the temporary name in the staging folder. Nothing ever looks for it there.

Here is a concrete case under the present lines. Take a report with `QueuedFiles` = ["C:\data\r1.zip"] and `ReportIdentifier` "r1", and a cloud manager that answers FORBIDDEN on the first file. The archive is moved to `<temp>\clouduploadtool\r1.enc-tmp` and encrypted to `r1.enc`. The temporary file is deleted, `r1.txt` and `r1.key` are written, and the upload fails. The three staged files are then deleted and FORBIDDEN is returned. C:\data\r1.zip no longer exists anywhere. Under the new lines the same call still returns FORBIDDEN. C:\data\r1.zip is back in place, and none of the four staged files for r1 remains.

One option is to copy the pre-packed archive instead of moving it, and delete the original only after success. That would survive even a killed process without any recovery step. But it doubles the disk usage for what are probably large archives, and it changes how the file is handled on the success path. The code already chose a move and already contains the move-back idea. I would rather extend that consistently, and add a small recovery step for the killed-process case.

The structural problem is that the staging and upload steps have several early returns and can throw anywhere. Wrapping them all in one try block inside `StartUpload` would re-indent the whole body. A cleaner split is to move everything from the move or compression step through the upload loop into a private `UploadStagedReport`. It returns a plain `UploadResult` and never touches the staged files after a failure. `StartUpload` then owns the outcome. On success it deletes the staged files. On a non-success result it restores and cleans up, then returns the same result. On an exception it restores and cleans up, raises ERROR, and rethrows with `throw;`, so callers see exactly the exception they see today. The early returns inside the new method simply become `return UploadResult.COMPRESSION_ERROR` and `return UploadResult.ENCRYPTION_ERROR`. They keep the `ChangeState(ProgressState.ERROR)` they already have.

Restoring and deleting go into two helpers. `RestoreOriginalArchive` moves `tmpArchiveName` back to `report.QueuedFiles[0]`. It does this only for a pre-packed report whose original path is empty while the temporary archive exists. That condition keeps it harmless on a multi-file report and on a report that was never moved. `DeleteStagedFiles` deletes the temporary archive, the encrypted archive, the metadata file and the key file. `File.Delete` does not complain about missing files, and the staging directory has already been created, so deleting all four is safe whichever step failed.

Order matters. The restore must run before the deletion, because the temporary archive is in the list being deleted. If the restore throws, the deletion must not run. `AbortUpload` therefore calls both inside one try block, so a failed move skips the delete and the only copy survives under the temporary name. `AbortUpload` catches and only logs its own failures. A locked file during clean-up must not replace the FORBIDDEN result or the original exception that caused the abort.

The same two helpers run once at the start of each attempt, inside the try block. A pre-packed archive stranded by a killed process is moved back to where the report expects it. Stale staged files are then removed, so the first `File.Move` no longer collides with a leftover `r1.enc-tmp`. The second example under the present lines is a stale `r1.enc-tmp` next to an intact C:\data\r1.zip, which throws on the move. Under the new lines the stale file is deleted first and the upload proceeds normally.

The early `File.Delete(tmpArchiveName)` after encryption has to go. Its comment, "when everything was okay, delete the unencrypted archive", becomes false. The temporary archive now stays until the upload has gone through, and its comment says why. On success it is deleted together with the other staged files after the SUCCESS and IDLE events. For both kinds of report, the end state after a successful upload is the same as today: the pre-packed archive is gone, the multi-file originals are untouched, and the staging folder holds nothing for the report.

The encryption-failure branch loses its own move-back. `StartUpload` now performs the restore for every failure, and a comment in that branch points there. As a small consequence, the restore happens after the ERROR event has been raised instead of just before it. Multi-file reports are unaffected apart from clean-up, since their originals are only read by the compression manager.

What a caller notices is limited. The return values are identical for every path. Exceptions still propagate synchronously out of `StartUpload`, as today. An exception now also raises ProgressState.ERROR, where before the state silently stayed on the last step. After any failure, a pre-packed archive is back at its original path and the staging folder is clear of that report's files. The public enums, the event and the constructor keep their shape, so existing use stays valid: building the uploader with a zip and AES manager, subscribing to `ProgressStateChanged` and reading `StartUpload(report).Result`.

Some edge cases remain. If the cloud manager accepts the `.enc` file and then rejects the metadata, the blobs already sent stay on the server. The report is still restored locally and a retry overwrites the same blob names, so I leave that alone. A report with no queued files goes down the compression path as before. If a pre-packed report's original is missing and there is no temporary archive either, nothing is restored, and the move throws FileNotFoundException exactly as now, but with clean-up and the ERROR state.

Tests should pin down several cases with a fake cloud manager that returns FORBIDDEN. The pre-packed zip must exist at its original path after the failed call. No `r1.*` file may remain in the staging folder. The returned value must be FORBIDDEN, and the states must end in ERROR. A second test should plant a stale `.enc-tmp` file before a normal upload and expect SUCCESS. A third should remove the original, plant the archive under the temporary name, and check that the upload recovers it and succeeds. A fourth should make the crypto manager fail and check that no partial `.enc` is left behind.

@@ -62,6 +62,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Compresses, encrypts and uploads the report. When the upload fails, for whatever reason, the report's files are put
+        /// back where they were before the call and the staging area is cleared, so the report can simply be uploaded again
+        /// </summary>
+        /// <param name="report">the report to upload</param>
+        /// <returns>the result of the upload</returns>
         public Task<UploadResult> StartUpload(SELDAVIKReport report)
         {
             UploadResult result = UploadResult.SUCCESS;
@@ -72,7 +78,6 @@
                 return Task.FromResult(UploadResult.BAD_REPORT);
             }
             
-            List<string> filesForUpload = new List<string>();
             // encypt files
             System.Security.Cryptography.SymmetricAlgorithm encryptionKey = cryptoManager.GenerateFileEncryptionKey();
 
@@ -95,7 +100,46 @@
             string metaDataName = Path.Combine(stagingDir, $"{report.ReportIdentifier}.txt");
             string encKeyFileName = Path.Combine(stagingDir, $"{report.ReportIdentifier}.key");
             string tmpArchiveName = Path.Combine(stagingDir, $"{encryptedArchiveName}-tmp");
-            if (report.QueuedFiles.Count == 1 && Path.GetExtension(report.QueuedFiles[0]) == ".zip")
+            // a report that consists of a single zip archive is uploaded as-is instead of being compressed again
+            bool isPrepackedArchive = report.QueuedFiles.Count == 1 && Path.GetExtension(report.QueuedFiles[0]) == ".zip";
+            string[] stagedFiles = { tmpArchiveName, encryptedArchiveName, metaDataName, encKeyFileName };
+            try
+            {
+                // an interrupted earlier attempt may have left files behind that would make the staging fail
+                RestoreOriginalArchive(report, isPrepackedArchive, tmpArchiveName);
+                DeleteStagedFiles(stagedFiles);
+                result = UploadStagedReport(report, isPrepackedArchive, encryptionKey, tmpArchiveName, encryptedArchiveName, metaDataName, encKeyFileName);
+            }
+            catch (Exception ex)
+            {
+                SELDAVIKLogger.Instance.LogError("Error uploading report " + report.ReportIdentifier + ": " + ex.Message);
+                AbortUpload(report, isPrepackedArchive, tmpArchiveName, stagedFiles);
+                ChangeState(ProgressState.ERROR);
+                throw;
+            }
+
+            if (result != UploadResult.SUCCESS)
+            {
+                // hand the report back in its original shape so it can be retried
+                AbortUpload(report, isPrepackedArchive, tmpArchiveName, stagedFiles);
+                return Task.FromResult(result);
+            }
+
+            // the report was delivered, so the staged copies are no longer needed
+            DeleteStagedFiles(stagedFiles);
+            return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Compresses (unless the report is a pre-packed archive), encrypts and uploads the report through the staging area.
+        /// Staged files are left in place; the caller either removes them or restores the report from them
+        /// </summary>
+        /// <returns>the result of the upload</returns>
+        private UploadResult UploadStagedReport(SELDAVIKReport report, bool isPrepackedArchive, SymmetricAlgorithm encryptionKey, string tmpArchiveName, string encryptedArchiveName, string metaDataName, string encKeyFileName)
+        {
+            UploadResult result = UploadResult.SUCCESS;
+            List<string> filesForUpload = new List<string>();
+            if (isPrepackedArchive)
             {
                 File.Move(report.QueuedFiles[0], tmpArchiveName);
             }
@@ -104,7 +148,7 @@
                 // compress the files into a zip archive
                 SELDAVIKLogger.Instance.LogError("Error compressing files to " + tmpArchiveName);
                 ChangeState(ProgressState.ERROR);
-                return Task.FromResult(UploadResult.COMPRESSION_ERROR); // non-critical error
+                return UploadResult.COMPRESSION_ERROR; // non-critical error
             }
             
             // start encryption
@@ -113,18 +157,13 @@
             {
                 // crypt manager failed to encrypt the file, so log it abort
                 SELDAVIKLogger.Instance.LogError("Error encrypting " + tmpArchiveName);
-                if (report.QueuedFiles.Count == 1 && Path.GetExtension(report.QueuedFiles[0]) == ".zip")
-                {
-                    // put the original archive back so the report can be retried
-                    File.Move(tmpArchiveName, report.QueuedFiles[0]);
-                }
+                // the caller puts the original archive back so the report can be retried
                 ChangeState(ProgressState.ERROR);
-                return Task.FromResult(UploadResult.ENCRYPTION_ERROR); // non-critical error
+                return UploadResult.ENCRYPTION_ERROR; // non-critical error
             }
 
             SELDAVIKLogger.Instance.LogMessage("Serializing metadata to file");
-            // when everything was okay, delete the unencrypted archive
-            File.Delete(tmpArchiveName);
+            // keep the unencrypted archive until the upload went through; for a pre-packed report it is the only copy
             // save the metadata to a text file
             File.WriteAllText(metaDataName, report.Metadata.Serialize());
 
@@ -157,13 +196,7 @@
                 ChangeState(ProgressState.IDLE);
             }
 
-            // clean-up
-            foreach (string item in filesForUpload)
-            {
-                File.Delete(item);
-            }
-
-            return Task.FromResult(result);
+            return result;
         }
 
         /// <summary>
@@ -240,6 +273,44 @@
 
             return string.Format("{0}\n{1}", Convert.ToBase64String(encryptedIV), Convert.ToBase64String(encryptedKey));
         }
+
+        /// <summary>
+        /// Moves a pre-packed archive that is still parked in the staging area back to where the report expects it
+        /// </summary>
+        private void RestoreOriginalArchive(SELDAVIKReport report, bool isPrepackedArchive, string tmpArchiveName)
+        {
+            if (isPrepackedArchive && !File.Exists(report.QueuedFiles[0]) && File.Exists(tmpArchiveName))
+            {
+                SELDAVIKLogger.Instance.LogMessage("Restoring archive " + report.QueuedFiles[0] + " from " + tmpArchiveName);
+                File.Move(tmpArchiveName, report.QueuedFiles[0]);
+            }
+        }
+
+        /// <summary>
+        /// Puts a report whose upload did not go through back into its original shape and clears the staging area.
+        /// Failures are only logged, so they do not hide the error that caused the abort
+        /// </summary>
+        private void AbortUpload(SELDAVIKReport report, bool isPrepackedArchive, string tmpArchiveName, string[] stagedFiles)
+        {
+            try
+            {
+                // put the original archive back so the report can be retried; when that fails the staged copy must survive
+                RestoreOriginalArchive(report, isPrepackedArchive, tmpArchiveName);
+                DeleteStagedFiles(stagedFiles);
+            }
+            catch (Exception ex)
+            {
+                SELDAVIKLogger.Instance.LogError("Error cleaning up after failed upload: " + ex.Message);
+            }
+        }
+
+        private void DeleteStagedFiles(string[] stagedFiles)
+        {
+            foreach (string item in stagedFiles)
+            {
+                File.Delete(item);
+            }
+        }
         #endregion
     }
 }
